The outbound proxy HA check probes proxies one after another and stops at the first that replies. While the primary is alive, the backup proxies are never probed, so the proxy list the REST API reports keeps stale states for them. When the primary is dead, failover waits until the stack gives up on it, and a hung probe stalls the whole round. When no proxy replies at all, nothing is logged. Every round should probe all proxies at once with a bounded wait, keep primary-first preference, and log the start and end of a total outage once each.

Today `CheckProxiesAsync` copies `_proxies` under `_syncRoot` and walks the array in order. For each proxy it awaits `CheckProxyAsync`, and it breaks on the first proxy that replies, after calling `UpdateStateAndRaiseEvent` with it. `CheckProxyAsync` sends an OPTIONS request through `_applicationEndpoint.InnerEndpoint.SendMessageAsync`, treats any exception as failure, and calls `proxy.Update(success)`. So a proxy's state is refreshed only when the loop actually reaches that proxy.

That ordering has three consequences. First, while the primary answers, the loop breaks after it, and `Update` is never called on any backup. The REST controller lists proxies through `GetProxiesSnapshot`, so the states it reports for backups only describe the last round in which the primary was down. That could be long ago, or never. An operator cannot tell from the API whether failover would work.

Second, when the primary does not answer, the round waits for the primary's OPTIONS to fail before it even starts on the first backup. With several backups the delays add up. The switch to a working proxy happens only after the sum of all the preceding failures.

Third, `SendMessageAsync` gets no deadline from this code. If a probe takes very long, the round does not finish. The timer is only restarted at the end of `CheckProxiesAsync` (`AutoReset` is false), so HA checking stalls with it.

There is also a silent case. If no proxy replies, the loop finishes without calling `UpdateStateAndRaiseEvent`, the current proxy silently stays, and nothing says that outbound calls are probably going nowhere. The per-proxy `ProxyStateChanged` handler logs each proxy going down, but nothing records that all of them are down at once.

The fix I want keeps the selection rule, the first live proxy in configured order, because that rule gives the primary preference and automatic failback. What changes is how liveness is gathered. `CheckProxiesAsync` starts `CheckProxyAsync` for every proxy in the snapshot and awaits them together with `Task.WhenAll`. `WhenAll` over `Task<bool>` returns the results in the same order as the input, so `results[i]` belongs to `proxies[i]`, and a plain index loop picks the first true entry. The round now takes about as long as the slowest probe instead of the sum of all probes, and every proxy gets `Update` called once per round.

One alternative the code suggests is to keep the sequential loop and just not break, probing the rest after the chosen one. That refreshes every state, but a dead primary still delays the backups, and the round grows linearly with the number of proxies. Another is to probe only the current proxy and fall back to the others when it fails. That never fails back to the primary unless the primary is probed too, and then the backups are stale again. Probing everything at once covers all three concerns with the least change in meaning.

To bound a round I give each probe a fixed deadline. A private constant `ProbeTimeoutSeconds` of 10 sets it. `CheckProxyAsync` keeps the task returned by `SendMessageAsync` and races it against `Task.Delay` with `Task.WhenAny`. If the send finishes first, I await it so its exception, if any, still lands in the existing catch and counts as failure. If the delay wins, the proxy counts as dead for this round and a debug line records the timeout. The abandoned send may still complete or fault later. A continuation with `TaskContinuationOptions.OnlyOnFaulted` reads its exception so it is not left unobserved; the late result itself no longer matters. The start of the send stays inside the try, so an exception thrown synchronously is handled as before. Ten seconds is a value I pick, not something the configuration offers. `OutboundProxiesDto` belongs to the REST model and I do not want to change a setting the server stores, so a constant is the honest choice.

For the all-down case I add a `_noProxyAlive` flag. When a round finds no live proxy and the flag is clear, it sets the flag and logs one warning. The warning gives the number of proxies probed and the host and port of the proxy being kept. When a later round finds a live proxy while the flag is set, it clears it and logs at info that outbound proxies are reachable again, then goes on to `UpdateStateAndRaiseEvent` as usual. This avoids repeating the warning every check period during a long outage. `Stop` clears the flag inside its existing lock, next to `_proxies.Clear()`, so a restarted configuration does not inherit an outage from the old one. An empty snapshot, which `Stop` can cause while a round is already in flight, does not count as an outage. The `proxies.Length > 0` condition skips it, and `Task.WhenAll` over nothing returns an empty array, so that path simply restarts the timer as it does today.

For example, take a primary and one backup, both alive. Today the primary is probed and the loop breaks, so the backup's `Update` is not called. Its reported state stays whatever it was. After the change both are probed, both get `Update(true)`, and the primary is selected. Since it is already `_currentProxy`, `UpdateStateAndRaiseEvent` returns early and nothing is raised, the same as now.

Now take a primary whose probe hangs and a backup that answers quickly. Today nothing moves until the primary's send gives up. With the new lines the backup's result is known almost at once. The round ends after at most ten seconds, the primary gets `Update(false)`, the backup is selected, and `LiveProxyChanged` fires with primary to backup. In a later round where the primary answers again, it wins because it comes first, so failback is unchanged.

Concurrency needs a little care. The probes now call `proxy.Update` at the same time, but each call touches a different `ProxyInfo`. Selection, the flag, and `UpdateStateAndRaiseEvent` all run after `WhenAll`, on one continuation. Timer-driven rounds do not overlap because the timer is one-shot and restarted only at the end of a round, but a round started by `Start` can overlap one already in flight after `Stop`, and `_noProxyAlive` gets no extra locking. `CheckProxyAsync` still throws `InvalidOperationException` when the endpoint is null. With `WhenAll`, that surfaces from the round just as it did from the first awaited probe, and the existing continuations in `Start` and `TimerExpired` log it.

The comments must stay true. The class summary said only "Listens to proxy alive", so it now says that all proxies are probed and the first live one in order is used. The `CheckProxiesAsync` summary no longer claims proxies are checked in order; it says they are probed together and selected in order, and that the current proxy is kept when none replies. The `CheckProxyAsync` summary mentions the bounded wait. Public members, the event, and `Start`/`Stop` keep their signatures and meaning, so the REST controller and the platform code work as they do.

A test should cover four cases. First, with the primary up, every backup's state is updated in the same round. Second, with the primary not replying within the deadline and a backup replying, the round finishes within the deadline and switches to the backup. Third, when the primary comes back, it is selected again. Fourth, when no proxy replies for several rounds, the outage warning appears once, the current connection context stays unchanged, and no `LiveProxyChanged` is raised.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Manages outbound proxy HA platform.
-    /// Listens to proxy alive
+    /// Periodically probes all configured proxies and keeps the first live one (in configured order) as the outbound proxy
     /// </summary>
     internal class ProxyHaManager
     {
@@ -24,6 +24,16 @@
         private readonly List<ProxyInfo> _proxies;
         private ProxyInfo _currentProxy;
         private ConnectionContext _currentConnectionContext;
+
+        /// <summary>
+        /// Maximum time to wait for a proxy to reply to an OPTIONS probe before it is considered dead
+        /// </summary>
+        private const int ProbeTimeoutSeconds = 10;
+
+        /// <summary>
+        /// True while no proxy replied in the last check round (used to log outage start and end only once)
+        /// </summary>
+        private bool _noProxyAlive;
 
         public ConnectionContext CurrentConnectionContext
         {
@@ -108,6 +118,7 @@
                     proxy.ProxyStateChanged -= ProxyStateChanged;
                 }
                 _proxies.Clear();
+                _noProxyAlive = false;
             }
         }
 
@@ -236,7 +247,9 @@
 
         /// <summary>
         /// Check proxy state (Alive or Dead) using a OPTIONS request.
-        /// Proxies are checked in order and the first one that replies becomes the current proxy.
+        /// All proxies are probed concurrently, so every proxy state is refreshed in each round.
+        /// The first proxy in configured order that replied becomes the current proxy (primary is preferred).
+        /// If no proxy replied, the current proxy is kept.
         /// Afterwards the timer is restarted if the check period is non-zero.
         /// </summary>
         private async Task CheckProxiesAsync()
@@ -244,14 +257,36 @@
             ProxyInfo[] proxies;
             lock (_syncRoot)
                 proxies = _proxies.ToArray();
-            foreach (ProxyInfo proxy in proxies)
-            {
-                // use the first proxy that replies, try the next one if it didn't
-                if (await CheckProxyAsync(proxy))
-                {
-                    UpdateStateAndRaiseEvent(proxy);
+
+            // probe all proxies at once, so a dead primary does not delay checking the backups
+            // and backup proxy states are kept up to date while the primary is alive
+            bool[] results = await Task.WhenAll(proxies.Select(p => CheckProxyAsync(p)));
+
+            // use the first proxy (in configured order) that replied
+            ProxyInfo aliveProxy = null;
+            for (int i = 0; i < proxies.Length; i++)
+            {
+                if (results[i])
+                {
+                    aliveProxy = proxies[i];
                     break;
                 }
+            }
+
+            if (aliveProxy != null)
+            {
+                if (_noProxyAlive)
+                {
+                    _noProxyAlive = false;
+                    log.Info($"Outbound proxies are reachable again, proxy '{aliveProxy.Host}:{aliveProxy.Port}' replied");
+                }
+                UpdateStateAndRaiseEvent(aliveProxy);
+            }
+            else if (proxies.Length > 0 && !_noProxyAlive)
+            {
+                _noProxyAlive = true;
+                ProxyInfo current = _currentProxy;
+                log.Warn($"None of {proxies.Length} outbound proxies replied, keeping proxy '{current?.Host}:{current?.Port}'");
             }
             if (_checkPeriodSeconds != 0)
             {
@@ -265,7 +300,8 @@
         }
 
         /// <summary>
-        /// Check proxy and update state
+        /// Check proxy and update state.
+        /// A proxy that does not reply within ProbeTimeoutSeconds is considered dead for this round.
         /// </summary>
         private async Task<bool> CheckProxyAsync(ProxyInfo proxy)
         {
@@ -278,8 +314,20 @@
             bool success = false;
             try
             {
-                await _applicationEndpoint.InnerEndpoint.SendMessageAsync(MessageType.Options, proxy.RealTimeAddress, smOptions);
-                success = true;
+                Task probe = _applicationEndpoint.InnerEndpoint.SendMessageAsync(MessageType.Options, proxy.RealTimeAddress, smOptions);
+                Task completed = await Task.WhenAny(probe, Task.Delay(TimeSpan.FromSeconds(ProbeTimeoutSeconds)));
+                if (completed == probe)
+                {
+                    // rethrows the probe failure, if any
+                    await probe;
+                    success = true;
+                }
+                else
+                {
+                    // the late reply or failure of this probe is not relevant anymore, just observe it
+                    probe.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    log.Debug($"Proxy '{proxy.Host}:{proxy.Port}' did not reply within {ProbeTimeoutSeconds} seconds");
+                }
             }
             catch
             {
